The capture device class offers friendly names and device names only as two separate lists, each from its own enumeration. When a device lacks one of the two properties it drops out of one list only, so the same position can mean different devices, and callers cannot tell which names belong together. Callers should be able to get every active capture device from a single enumeration, with both its names together and a missing name recognisable as missing. That result should also distinguish "no active device" from "enumeration failed". `Name` and `DeviceName` must keep returning what they return today.

The present code answers two questions separately. `GetName` asks `GetDevices` for `Shell32.PKEY_Device_FriendlyName`, and `GetDeviceName` asks it for `Shell32.PKEY_DeviceInterface_FriendlyName`. Each call walks the active devices and hands back a flat `List<object>`. The comment in the `DeviceName` getter already admits the consequence: if a device lacks one of the keys, positions in the two lists need not line up. Anyone who wants to show a device by one name and identify it by the other has nothing reliable to join on.

The cause sits in the innermost part of `GetDevices`. Values are appended straight to `Values` whenever a property key matches, and nothing is appended when a device has no matching key. Once the loop moves on to the next device, the information about which device a value came from is gone. The flat list is the wrong shape for a question about devices, even though it is adequate for a plain list of names.

An example makes it concrete. Take three active devices: the first has friendly name "Mic A" and interface name "Card A", the second has only interface name "Card B", the third has "Mic C" and "Card C". Today `Name` gives "Mic A", "Mic C", while `DeviceName` gives "Card A", "Card B", "Card C". Position 1 then pairs "Mic C" with "Card B", which is simply wrong, and nothing in either list warns the caller.

There is a second, quieter gap. Even when every device has both properties, the two lists come from two enumerations, so a device plugged in or removed between the two reads shifts one list and not the other. Padding the missing entries would therefore not be enough on its own; both names have to be read during the same walk over the devices.

So I let `GetDevices` accept several property keys and return one row per device, each row holding one list of values per requested key. The row is created before the property loop, with an empty list for every key, and is added to `Values` once the loop over that device's properties is done. A device that lacks a key still produces a row, and the empty list inside it says exactly what is missing.

On top of that I add a public `Endpoints` property returning a list of small `Endpoint` objects, each with a `Name` and a `DeviceName`. With the three devices above it gives three entries: "Mic A" with "Card A", null with "Card B", and "Mic C" with "Card C". Null is the honest marker for an absent name, because a placeholder text could be mistaken for something the device really reports.

The tempting alternative is to put null or an empty string into the existing lists so that they line up. I reject it because it changes what `Name` and `DeviceName` return: a caller filling a selection box from `Name` would suddenly meet a null or blank entry. It would also leave the two-enumeration problem in place. Another option is to call the existing lookup once per key and zip the results, but by then the device boundaries are already lost.

The two existing lists need the old flat shape, so a small `GetValues` helper asks for a single key and concatenates the rows in device order. For the example, the rows for the friendly name hold one value, none and one value, and the flattened result is again "Mic A", "Mic C". The order is the same as before because devices are still visited by index and properties within a device are still visited by index. `GetName` and `GetDeviceName` change only in the call that feeds them.

I want to keep the detail that each match is added, so that one device could contribute more than one value for a key. A property store probably never repeats a key, but flattening whole lists preserves the present result even if one does. For an `Endpoint` a single text per name is needed, so it takes the first match. A value that is present but null also becomes a null name there, instead of failing on `ToString`.

The empty case deserves a deliberate choice. In `GetName` an empty list is treated like null, so with no active microphone `Name` returns null, the same as after a failure. With no devices `GetValues` still returns an empty list, so that stays as it is. `Endpoints` has no callers yet, so I can let it say more: an empty list means that no capture device is active, and null means that the enumeration failed.

Failure inside a single device keeps its present meaning. A device with zero properties makes `iProps - 1L` equal to -1, the checked cast to `uint` throws, and the call ends with null for all devices. Handling that device more gently is imaginable, but it would turn a null from `Name` into a list, which goes beyond what is wanted here. I leave the computation of `m` alone, and `Endpoints` therefore returns null in that case too.

Neither `GetValues` nor `GetEndpoints` gets its own try block. `GetDevices` already reports its errors and signals them with null, and both helpers pass that null on. `GetName` then reaches its existing branch for a missing result just as it does now. Reporting once more for `Endpoints` would only produce a second message about the same failure.

The comments need care because several of them describe the flat shape. The header has to mention the paired result, and its sentence about each method reporting errors becomes imprecise once small helpers exist that rely on `GetDevices` for it. The note in the `DeviceName` getter stays true, and it is the right spot to point readers to the property that does keep the names together. The documentation of `GetDevices` has to explain rows and the order of the keys.

A test should pin down the mixed case first: three devices with one friendly name missing must give three entries with null in the right place, while `Name` still gives two values and `DeviceName` three. It should also check that no active device gives an empty `Endpoints` but a null `Name`, and that a store reporting zero properties gives null everywhere. The enumerator is held in a private static field, so such a test probably needs a substitute placed there by reflection; on real hardware, a check that `Endpoints` agrees with both lists when every device has both names is a reasonable minimum.

@@ -2,9 +2,10 @@
  * Lists the active audio capture devices through the Windows Core Audio COM interfaces. Name and
  * DeviceName run a fresh enumeration on every read. Each asks GetDevices for one property key
  * (device friendly name or interface friendly name) and turns the returned values into strings.
- * GetDevices keeps a single enumerator in the static Enumerator field, created on first use and
- * reused afterwards. Each method reports errors to the debug console and returns null instead of
- * throwing; GetName2 reads sound device captions through WMI instead.
+ * Endpoints asks for both keys in one enumeration and returns one entry per device, so the two
+ * names of a device stay together. GetDevices keeps a single enumerator in the static Enumerator
+ * field, created on first use and reused afterwards. Errors go to the debug console and come back
+ * as null instead of being thrown; GetName2 reads sound device captions through WMI instead.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,25 @@
             get
             {
                 // Same null rule as Name. Values follow enumeration order, so if a device lacks
-                // one of the keys, positions here need not line up with Name.
+                // one of the keys, positions here need not line up with Name. Endpoints keeps
+                // both names of a device together.
                 return GetDeviceName();
+            }
+        }
+
+        /// <summary>
+        /// Gets the Input AudioDevices, each with its name and its device name.
+        /// </summary>
+        /// <value>An Collection with one entry per active Input Device, in enumeration order.</value>
+        [ReadOnly(true)]
+        [Browsable(true)]
+        public static List<Endpoint> Endpoints
+        {
+            get
+            {
+                // Returns an empty list when no capture device is active, and null only when the
+                // enumeration fails.
+                return GetEndpoints();
             }
         }
 
@@ -85,11 +103,12 @@
         }
 
         /// <summary>
-        /// Gets an Collection with the available Audio Devices.
-        /// </summary>
-        /// <param name="PropKey">The PropertyKey to request.</param>
-        /// <returns>A Collection with the avaiable Audio Devices.</returns>
-        private static List<object> GetDevices(PropertyKey PropKey)
+        /// Reads the requested properties of all available Audio Devices in one enumeration.
+        /// </summary>
+        /// <param name="PropKeys">The PropertyKeys to request.</param>
+        /// <returns>A Collection with one row per device. A row holds one list of values per
+        /// requested key, in the order of PropKeys.</returns>
+        private static List<List<object>[]> GetDevices(params PropertyKey[] PropKeys)
         {
             try
             {
@@ -97,7 +116,7 @@
                 IMMDevice Device = null;
                 IPropertyStore Store = null;
                 PropertyKey Key = new PropertyKey();
-                List<object> Values = null;
+                List<List<object>[]> Values = null;
                 // Created once and shared by all later calls, since the field is static.
                 if (Enumerator == null)
                     Enumerator = new MMDeviceEnumeratorComObject() as IMMDeviceEnumerator;
@@ -109,7 +128,7 @@
                 if ((Devices != null))
                 {
                     Devices.GetCount(out var iHeight);
-                    Values = new List<object>();
+                    Values = new List<List<object>[]>();
                     for (int i = 0; i <= iHeight - 1; i++)
                     {
                         Devices.Item(i, out Device);
@@ -125,21 +144,30 @@
                                 // and the checked cast to uint throws, so the call ends in the
                                 // catch and returns null for all devices.
                                 uint m = checked((uint)(iProps - 1L));
+                                // One list per requested key; it stays empty if the device lacks
+                                // the key, so every device still gets its row.
+                                List<object>[] Row = new List<object>[PropKeys.Length];
+                                for (int k = 0; k < PropKeys.Length; k++)
+                                    Row[k] = new List<object>();
                                 for (uint iProp = 0; iProp <= m; iProp++)
                                 {
                                     Store.GetAt(iProp, out Key);
-                                    // A key matches only when both FormatID and PropertyID equal
-                                    // the requested key; each match is added, so one device could
-                                    // contribute more than one value.
-                                    if (Key.FormatID == PropKey.FormatID && Key.PropertyID == PropKey.PropertyID)
+                                    for (int k = 0; k < PropKeys.Length; k++)
                                     {
-                                        PropVariant v = new PropVariant();
-                                        // GetValue fills v, and its Value is stored as a raw
-                                        // object that the callers convert with ToString.
-                                        Store.GetValue(ref Key, v);
-                                        Values.Add(v.Value);
+                                        // A key matches only when both FormatID and PropertyID
+                                        // equal the requested key; each match is added, so one
+                                        // device could contribute more than one value per key.
+                                        if (Key.FormatID == PropKeys[k].FormatID && Key.PropertyID == PropKeys[k].PropertyID)
+                                        {
+                                            PropVariant v = new PropVariant();
+                                            // GetValue fills v, and its Value is stored as a raw
+                                            // object that the callers convert with ToString.
+                                            Store.GetValue(ref Key, v);
+                                            Row[k].Add(v.Value);
+                                        }
                                     }
                                 }
+                                Values.Add(Row);
                             }
                             else
                             {
@@ -176,7 +204,7 @@
             try
             {
                 List<string> list = null;
-                List<object> devices = GetDevices(Shell32.PKEY_Device_FriendlyName);
+                List<object> devices = GetValues(Shell32.PKEY_Device_FriendlyName);
                 // An empty list is treated like null: the exception thrown below is caught and the
                 // method returns null.
                 if (devices != null && devices.Count > 0)
@@ -208,7 +236,7 @@
             try
             {
                 List<string> list = null;
-                List<object> devices = GetDevices(Shell32.PKEY_DeviceInterface_FriendlyName);
+                List<object> devices = GetValues(Shell32.PKEY_DeviceInterface_FriendlyName);
                 // Same empty-or-null rule as GetName, for the interface friendly name key.
                 if (devices != null && devices.Count > 0)
                 {
@@ -230,6 +258,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the values of one property over all available Audio Devices.
+        /// </summary>
+        /// <param name="PropKey">The PropertyKey to request.</param>
+        /// <returns>The values in enumeration order, or null if the enumeration fails.</returns>
+        private static List<object> GetValues(PropertyKey PropKey)
+        {
+            List<List<object>[]> devices = GetDevices(PropKey);
+            if (devices == null)
+                return null;
+            List<object> list = new List<object>();
+            // A device without the property adds nothing, so the list can be shorter than devices.
+            foreach (List<object>[] device in devices)
+                list.AddRange(device[0]);
+            return list;
+        }
+
+        /// <summary>
+        /// Gets both names of every available Audio Device from one enumeration.
+        /// </summary>
+        /// <returns>One entry per device, or null if the enumeration fails.</returns>
+        private static List<Endpoint> GetEndpoints()
+        {
+            List<List<object>[]> devices = GetDevices(Shell32.PKEY_Device_FriendlyName, Shell32.PKEY_DeviceInterface_FriendlyName);
+            if (devices == null)
+                return null;
+            List<Endpoint> list = new List<Endpoint>();
+            foreach (List<object>[] device in devices)
+                list.Add(new Endpoint(GetFirstText(device[0]), GetFirstText(device[1])));
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the first value as text, or null if there is none.
+        /// </summary>
+        private static string GetFirstText(List<object> values)
+        {
+            return values.Count > 0 ? values[0]?.ToString() : null;
+        }
+
+        /// <summary>
+        /// One active Input AudioDevice. A name that the device does not supply is null.
+        /// </summary>
+        public class Endpoint
+        {
+            internal Endpoint(string name, string deviceName)
+            {
+                Name = name;
+                DeviceName = deviceName;
+            }
+
+            /// <summary>
+            /// Gets the friendly name of the device, as listed by AudioIN.Name.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the interface friendly name, as listed by AudioIN.DeviceName.
+            /// </summary>
+            public string DeviceName { get; }
+        }
+
         private const string cProjectName = "DrataTec.Constants.Hardware";
         private const string cClassName = "AudioIN";
 
